The price-status converter only works when the bound value is exactly a boxed int. A numeric value of another integral type, a numeric string, or the unset value that WPF passes when a binding cannot be resolved makes the converter throw an invalid-cast exception instead of producing a label. Any value that can be read as a status code should get its label, and anything else should show N/A.

Today `Convert` rejects null values and null parameters with "N/A". After that it unboxes straight to int with `int state = (int)value;` and switches on the result against each `EPriceStatus` member cast to int. The unboxing is the weak point. It succeeds only for a boxed int, or for an enum whose underlying type is int. The source property might be a `short`, `byte` or `long` holding the same code. The value might arrive as a string from a grid or a serialized message. During a broken or pending binding, WPF passes `DependencyProperty.UnsetValue`. In all of these cases the cast throws `InvalidCastException`, so the cell shows nothing useful and the binding logs an error. A converter whose only job is turning a code into a label should not fail just because of how the code is boxed.

I considered replacing the cast with a single `System.Convert.ToInt32(value, culture)`. That call throws `InvalidCastException` for an arbitrary object like `UnsetValue`, throws `FormatException` for non-numeric text, and throws `OverflowException` for large longs. I would then need a broad catch around it, which hides real errors. Instead I am writing a small private helper, `TryGetState`, that checks the shapes it knows. A boxed int is taken as is. An enum or any other integral type goes through `System.Convert.ToInt32` with only `OverflowException` caught. A string goes through `int.TryParse` with integer number styles and the binding culture. Everything else is reported as unreadable. Inside this class the bare name `Convert` refers to the converter method, so the framework class has to be written `System.Convert`. That matches the file's habit of fully qualifying `System.Globalization`.

When the helper fails, `Convert` returns "N/A", the same text it already uses for a missing value or parameter. That is the only change a caller notices: inputs that used to throw now produce their label, "N/A", or for a readable code that matches no case the empty string. The existing behaviour stays as it is. Boxed ints still map to the same labels, a null parameter still gives "N/A", and a readable code that matches no case still falls through to the empty string. The comment above the old cast says the value must be a boxed int, which will no longer be true, so I am rewriting it to describe the accepted shapes and the N/A fallback.

Here are two examples. Suppose the value is a `short` equal to `(int)EPriceStatus.EMean`. Today the unboxing throws. With the helper, the value widens to the same int and the converter returns "均价". Suppose instead the value is `DependencyProperty.UnsetValue`, or the string "abc". Today both throw `InvalidCastException`. With the helper, `TryGetState` returns false and the converter returns "N/A". A numeric string such as the text form of `(int)EPriceStatus.ESellPriceQueueOp1` parses and yields "卖一价".

Tests should pin these cases down. A boxed int should give its label. A boxed `EPriceStatus` member should give the same label. A `long` beyond int range should give "N/A" rather than an exception. A non-numeric string and an arbitrary object should give "N/A". A numeric string with surrounding spaces should still parse, because I trim it first. The existing results for a null parameter and for an unmatched integer code should stay as they are.

@@ -22,9 +22,14 @@
                 return "N/A";
             }
 
-            // A non-null value must be a boxed int using the EPriceStatus numbering, because each
-            // case compares against an enum member cast to int.
-            int state = (int)value;
+            // The value may be a boxed int, an EPriceStatus member, another integral type or a
+            // numeric string; each case compares against an enum member cast to int. Anything that
+            // cannot be read as such a code, such as an unset binding value, gives N/A.
+            int state;
+            if (!TryGetState(value, culture, out state))
+            {
+                return "N/A";
+            }
             string para = parameter.ToString();
 
             switch (state)
@@ -87,6 +92,35 @@
             return str;
         }
 
+        private static bool TryGetState(object value, System.Globalization.CultureInfo culture, out int state)
+        {
+            state = 0;
+            if (value is int)
+            {
+                state = (int)value;
+                return true;
+            }
+            if (value is Enum || value is byte || value is sbyte || value is short || value is ushort
+                || value is uint || value is long || value is ulong)
+            {
+                try
+                {
+                    state = System.Convert.ToInt32(value, culture);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return int.TryParse(text.Trim(), System.Globalization.NumberStyles.Integer, culture, out state);
+            }
+            return false;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
